A table's index list is loaded on first use and then held for the life of the object. If indexes are created or dropped in the database, nothing short of building a new table object shows it. Changing a table's postfix after the load also leaves the previous physical table's indexes in place. Callers need to be able to ask for a fresh list, either immediately or on the next read, and a postfix change should make the next read load again. A failed immediate refresh must not lose the earlier list, and a table with nobody to supply indexes must keep the one it has.

The Indexes getter fills myIndexes the first time it is read and from then on returns that array. Nothing here puts the field back to null or replaces its content, so the first answer is also the last one. For a short query that is fine. For a schema object held over a longer session, the list describes the database as it was at the first read, and the only way out is to throw the whole table object away.

The second half of the problem is the postfix. Its setter is a bare assignment to myPostfix and pays no attention to the loaded indexes. Yet the postfix is part of the physical name: the SQL data source asks for indexes by catalog, schema and Name + Postfix. Once the postfix moves, the cached array belongs to a different table from the one the object now describes, and nothing signals that.

Take a table named Orders with Postfix "_2023" and a handler that returns one index for Orders_2023 and two for Orders_2024. Reading Indexes gives one entry. Setting Postfix to "_2024" and reading again still gives that one entry under the present code, because myIndexes is not null and the getter returns at its first check. With the new setter the assignment drops the array, the second read raises IndexesRequested with the table already carrying "_2024", and two entries come back.

I want two ways to ask for fresh data, because they answer different needs. ResetIndexes drops the list and costs nothing until somebody reads it, which suits a sweep over many tables after a schema change. ReloadIndexes fetches straight away and swaps the result in, which suits a single table whose list is about to be shown. Offering only the first would mean that a failing query leaves the table with no list at all, even when the old one would still have been useful.

That failure case decides the order of work in ReloadIndexes. It assigns myIndexes only after LoadIndexes has returned, so if a handler throws, the exception reaches the caller and the field still holds the earlier array. With a list of three indexes and a handler that throws on its second call, ReloadIndexes throws and the next read of Indexes still gives three. After ResetIndexes the same handler would make the next read throw, and that is the honest result of having asked for the old list to go.

The awkward case is a table without a handler. Index data is serialized through the field, while the event is not a data member, so a deserialized table arrives with its list and with nobody to ask for another. Dropping the list there would trade a usable answer for a load that cannot be served. Both new methods therefore check IndexesRequested first, leave the list alone when it is null, and return false so the caller can tell. Once a handler is attached to such a table, they work as on any other.

The postfix setter goes through the same check. A deserialized table with one index that gets a new postfix keeps that index, exactly as it does today. I would rather hold to present behaviour there than introduce a failure in code that assigns a postfix without ever subscribing. It also makes deserialization safe whatever order the members arrive in: Postfix is itself a data member, so its setter runs while the object is being filled, and with no handler attached it can never wipe an array that has already been read in.

The comparison in the setter has to respect how the getter treats null. A null postfix reads back as empty, so moving from null to empty, or the reverse, is no change of table and should not cost another query. I compare value ?? string.Empty with Postfix rather than with the raw field. Assigning "_2023" over "_2023" also keeps the list, so an object that is repeatedly given the same value does not go back to the database each time. The field still stores exactly what was passed.

Making the field droppable breaks an assumption in the getter. Today it tests myIndexes and then reads it again to return it, and it reads it once more after leaving the lock. That is safe only while the field never goes back to null. With a reset on another thread, either read could hand a null to a caller who is about to enumerate it. The getter now copies the field into a local for the fast path and tests and returns only that local, and the slow path returns from inside the lock.

Everything that writes the list takes IndexesLock: the first load, both new methods and the postfix setter. A reset that arrives during a load therefore waits for it and then drops the result, instead of being overwritten by it. The price is that assigning Postfix can now wait on a running index query, which it never did before. I accept that, since letting the assignment slip through would allow a list fetched for the old name to be stored under the new one. Readers who find a list do not take the lock, so they keep getting the earlier array while ReloadIndexes is at work.

I considered having the getter compare the current postfix with the one used at load time, which would leave the setter alone. That needs another field beside the array and a decision on whether to serialize it, since a deserialized list would otherwise have no recorded postfix. Reacting at the moment of assignment needs no additional state and leaves the data contract as it is. I also considered a time limit on the list, but nothing here suggests a sensible age, and callers know better than the table when the database has changed.

Raising the event and copying the result now happen in three situations, so they move into LoadIndexes, together with the remark that a handler must supply a list. The array copy matters more than before. A caller who is still enumerating an earlier result holds an array that a later load never touches, because each load produces a new array and swaps the reference. The first read on a table with no handler behaves as it does now; I am not changing that contract here.

Existing subscribers should need no change, though they may now be called more than once for one table. A handler that builds a list from the sender's catalog, schema, name and postfix is probably fine with that. One that unsubscribes itself after the first call would turn later refreshes into a false result, so the handlers are worth a quick check. The two comments that say the event is raised once, or never again after deserialization, also have to be reworded, because they would mislead the next person who reads them.

The tests should count how often the event is raised. Two reads give one raise, a read after ResetIndexes gives a second, and ReloadIndexes raises at once. A changed postfix leads to one more raise on the next read, while an equal value, or null against empty, leads to none. Further cases should pin the surviving list after a throwing reload, the false result and kept list on a table without a handler, and a round trip through the serializer that still returns the original indexes.

@@ -1,6 +1,7 @@
 /*
  * Describes one database table or view by catalog, schema, name, alias and postfix. Its index list
- * is loaded on first use by raising IndexesRequested once under a lock. Equality and hashing cover
+ * is loaded on first use by raising IndexesRequested under a lock, and is then kept until it is
+ * reset, reloaded or outdated by a new postfix. Equality and hashing cover
  * catalog, schema and postfix on top of the base comparison but leave the alias out, and ordering
  * goes by catalog, then schema, then the base order. Field lookup follows the table's
  * CaseSensitive flag.
@@ -14,8 +15,9 @@
 namespace Telrirex.Data.Ado
 {
 	/// <summary>
-	/// Index data is serialized through the field, so a deserialized table does not raise
-	/// IndexesRequested again.
+	/// Index data is serialized through the field, so a table deserialized with a loaded list does
+	/// not raise IndexesRequested again, unless a handler is attached and the list is then reset,
+	/// reloaded or outdated by a new postfix.
 	/// </summary>
 	[DataContract]
 	internal class AdoTableInfo : TableInfo, IComparable<AdoTableInfo>
@@ -89,7 +91,21 @@
 			// Equals treats null and empty as the same, and GetHashCode can call
 			// Postfix.GetHashCode without a null check.
 			get => myPostfix ?? (myPostfix = string.Empty);
-			set => myPostfix = value;
+			set
+			{
+				lock (IndexesLock)
+				{
+					bool isChanged = (value ?? string.Empty) != Postfix;
+					myPostfix = value;
+
+					// The postfix is part of the physical table name, so indexes loaded under
+					// the old one describe another table.
+					if (isChanged)
+					{
+						DropIndexes();
+					}
+				}
+			}
 		}
 
 		[DataMember]
@@ -99,26 +115,23 @@
 		{
 			get
 			{
-				if (myIndexes != null)
+				// Another thread can drop the list at any time, so outside the lock the field is
+				// read only once.
+				var indexes = myIndexes;
+				if (indexes != null)
 				{
+					return indexes;
+				}
+
+				lock (IndexesLock)
+				{
+					if (myIndexes == null)
+					{
+						myIndexes = LoadIndexes();
+					}
+
 					return myIndexes;
 				}
-
-				lock (IndexesLock)
-				{
-					if (myIndexes != null)
-					{
-						return myIndexes;
-					}
-
-					var args = new ItemsRequestedEventArgs<List<Index>>();
-					OnIndexesRequested(args);
-					// A handler must supply a list; the array copy keeps callers from changing the
-					// cached indexes.
-					myIndexes = args.Items.ToArray();
-				}
-
-				return myIndexes;
 			}
 		}
 
@@ -138,6 +151,37 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Drops the index list, so that the next read of Indexes loads it again. Returns false and
+		/// keeps the list when no IndexesRequested handler is attached to supply a new one.
+		/// </summary>
+		public bool ResetIndexes()
+		{
+			lock (IndexesLock)
+			{
+				return DropIndexes();
+			}
+		}
+
+		/// <summary>
+		/// Loads the index list again at once. Returns false and keeps the list when no
+		/// IndexesRequested handler is attached to supply a new one.
+		/// </summary>
+		public bool ReloadIndexes()
+		{
+			lock (IndexesLock)
+			{
+				if (IndexesRequested == null)
+				{
+					return false;
+				}
+
+				// If a handler throws, the assignment is not reached and the earlier list stays.
+				myIndexes = LoadIndexes();
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// A null or empty schema argument keeps the table's own schema. The cached indexes and the
@@ -283,6 +327,30 @@
 			return Schema.CompareTo(schema);
 		}
 
+		/// <summary>
+		/// Must be called under IndexesLock. Without a handler the list could not be loaded again,
+		/// as on a deserialized table, so it is kept.
+		/// </summary>
+		private bool DropIndexes()
+		{
+			if (IndexesRequested == null)
+			{
+				return false;
+			}
+
+			myIndexes = null;
+			return true;
+		}
+
+		private Index[] LoadIndexes()
+		{
+			var args = new ItemsRequestedEventArgs<List<Index>>();
+			OnIndexesRequested(args);
+			// A handler must supply a list; the array copy keeps later changes to that list out of
+			// the cached indexes.
+			return args.Items.ToArray();
+		}
+
 		private void OnIndexesRequested(ItemsRequestedEventArgs<List<Index>> e)
 		{
 			IndexesRequested?.Invoke(this, e);
